The rasterizer context getter and the handler for removed children each look up a value, test it, then look it up again to use it. The condition is hard to read and the search is an empty loop. Make both logically simpler, with results, exceptions and disposal order unchanged.

The rasterizer context getter spells out `_source.RenderStates.RasterizerContext` three times: once for the null check, once to reach `ViewPortEnable`, and once as the result. The actual rule, that a context exists and its viewport is enabled, is buried in a long conditional expression. The removal handler has the same habit. Its `for` loop has no body, reads `Children[i].Source` in the condition, and then indexes `Children[i]` again to get the container it has just found.

I want each value held in a local that is both tested and used. In the getter, `_source?.RenderStates.RasterizerContext` covers the null source. I deliberately use a plain dot after `RenderStates`: today a non-null source with null `RenderStates` throws, and a second `?.` would silently turn that into null. In the handler I keep the index, because `RemoveAt` needs it, and move the container along with it. Searching with `First` and then calling `Remove` would be shorter, but a missing scene would raise a different exception and `Remove` would go through equality instead of position.

Take a source whose context exists with `ViewPortEnable` true: the present getter walks the property chain three times and returns the context, while the new one walks it once and returns the same context. With `ViewPortEnable` false, both return null. For children A, B and C with C's scene removed, the present handler reads indices 0, 1, 2 and then 2 again. The new one reads 0, 1 and 2, then removes index 2 and disposes that container.

A scene that has no container still runs off the end of `Children` and fails on the index access, including when the list is empty, so the existing comment about the unbounded scan stays true. Tests should pin down the null source, a missing context, a disabled viewport and an enabled one. For removal, they should cover the first and last child, and check that the container has left the list by the time it is disposed.

@@ -33,8 +33,12 @@
             {                
                 // A rasterizer context is exposed only when one exists and its viewport is
                 // enabled. Otherwise the result is null, including when the source is null.
-                return (_source != null && _source.RenderStates.RasterizerContext != null && _source.RenderStates.RasterizerContext.State.Description.ViewPortEnable) ?
-                    _source.RenderStates.RasterizerContext : null;
+                // The context is read once, so the one that is checked is the one returned.
+                var context = _source?.RenderStates.RasterizerContext;
+                if (context != null && context.State.Description.ViewPortEnable)
+                    return context;
+
+                return null;
             }
         }
 
@@ -104,9 +108,12 @@
             // removed scene must be present in Children. The container is taken out of the list
             // before it is disposed.
             int i = 0;
-            for (; Children[i].Source != scene; i++);
-
             var container = Children[i];
+            while (container.Source != scene)
+            {
+                i++;
+                container = Children[i];
+            }
 
             Children.RemoveAt(i);
             container.Dispose();
